The tutorial hand on the storefront's first slot comes and goes without leaving any trace. If a player says it never appeared, vanished early or sat in the wrong place, the log cannot tell us whether it was created, with which settings, how long it lasted or why it went. A bounce time of zero also ruins its position silently. We want the log to record each hand's creation with its configured values, its removal with the cause and time shown, and one warning when the bounce cannot be computed. The hand's look, movement and lifetime must stay as they are.

The hand has a short life with three moments that matter: it is created and rotated in the constructor, it is moved by Update, and it is destroyed either because the create-sale menu is showing or because the row itself is destroyed. None of these moments writes anything. From the outside, a hand that was never made, one that was made and removed on its first Update, and one that was placed off screen all look the same: there is no hand.

The bounce adds a quieter fault. The sine input grows by the frame time times π divided by Time_Bounce_TutorialHand, and nothing there looks at the divisor. Float division by zero does not throw, so a zero in the configuration gives an infinite input, the sine of that is NaN, and the NaN goes into vPos.x. The sprite then gets a meaningless position every frame with no complaint from this code.

I want each hand to leave a small, readable record. At creation I write the asset, rotation, base position, bounce offset and bounce time, because these are the values that decide where the hand stands and how it moves. At removal I write the cause, the time shown and the number of bounces. The two removal paths need separate wording, since the create-sale menu showing is the tutorial doing its job, while a row destroyed with its hand still up means the player probably left or the list was rebuilt.

The time shown needs its own counter. I could derive it from the sine input, but that value is scaled by the bounce time and is useless exactly when the bounce time is bad. So I add up fDeltaTime beside the sine input, in the branch that moves the hand. A hand removed on its very first Update then reports 0.00 s, which says plainly that it was never moved. The bounce count does come from the sine input, because one bounce is π of it.

For the bad bounce I test the computed input rather than compare the setting with zero. A negative bounce time only runs the sine backwards, and the absolute value makes that harmless, so it deserves no warning. An extremely small one can overflow to infinity, and the test on the result catches that too. I do not substitute a default or skip the move: this is about making the fault visible, and repairing a wrong setting in code would hide it again. A flag keeps the warning to one per hand, since an input that has become infinite or NaN never recovers and would otherwise warn every frame.

Take a bounce time of 0.5 and a hand that is moved for 1.2 seconds before the create-sale menu shows. The sine input reaches about 7.54, and today the hand simply disappears. With the new lines the log holds the creation entry and then a removal entry naming the create-sale menu, with 1.20 s and 2.40 bounces. Now take a bounce time of 0 and a first frame of 0.016 seconds. The input is infinite and the position NaN, both today and afterwards, but now one warning gives the configured 0 and the resulting input.

In Destroy I only log if the hand is still there, so a hand already removed by Update is not reported twice. That check goes through Unity's own null comparison, so a sprite whose object has already been destroyed by something else counts as gone and gets no removal entry. I accept that: a creation entry with no matching removal is itself a hint that the hand went away by another route. The existing SafeDestroy and base.Destroy calls still run in every case.

I call UnityEngine.Debug by its full name, so that it cannot clash with a similarly named type in the other imported namespaces. The messages are not limited to development builds, because a hand produces at most two ordinary entries and one warning. One small side effect is that the position and offset settings are now read at construction as well as in Update, so a missing setting would fail earlier than before. Menu_PlayerMarket_Storefront creates these rows with the scrollable menu as the only argument, and that constructor signature does not change.

A test should pin down that a hand removed by the create-sale menu gives exactly one removal entry with that cause, and that a later Destroy adds none. Destroying a row with its hand still up should give the other cause. A zero bounce time over several frames should give one warning, while 0.5 and -0.5 should give none. Finally, the positions passed to SetPositionXY should match the present ones for the same sequence of frame times.

@@ -2,7 +2,8 @@
  * Adds a bouncing tutorial hand to the first store slot of the player-market storefront when the
  * sell-at-auction tutorial presentation is due. Update moves the hand each frame along a
  * configured offset and destroys it as soon as the create-sale menu is showing. Destroy releases
- * the hand if it still exists.
+ * the hand if it still exists. The log records when the hand is created, why and after how long it
+ * is removed, and once per hand if the configured bounce time gives no usable position.
  */
 using RALREVAN;
 using RALREVAN.TK2D;
@@ -27,6 +28,14 @@
 		{
 			m_pSprite_TutorialHand = TK2DFactory.Get.CreateSprite(null, JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Asset_TutorialHand, 0, ParentTransform);
 			m_pSprite_TutorialHand.SetRotation_Degrees(JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Rotation_TutorialHand);
+
+			// These settings decide where the hand stands and how it moves, so a hand that is off
+			// screen or stands still can be traced back to them.
+			UnityEngine.Debug.Log("Storefront tutorial hand created: asset " + JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Asset_TutorialHand
+				+ ", rotation " + JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Rotation_TutorialHand
+				+ ", position " + JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Pos_TutorialHand.V2
+				+ ", bounce offset " + JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Offset_Bounce_TutorialHand.V2
+				+ ", bounce time " + JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Time_Bounce_TutorialHand + " s");
 		}
 	}
 
@@ -42,6 +51,7 @@
 		{
 			if(Menu_PlayerMarket_CreateSale.Get.Showing == true)
 			{
+				LogTutorialHandRemoval("create-sale menu is showing");
 				MTLTK2D.SafeDestroy(ref m_pSprite_TutorialHand);
 			}
 			else
@@ -52,6 +62,19 @@
 				// frames per second, it grows by about 0.105 per frame and the hand returns to its
 				// base every 30 frames.
 				m_fSinInputForBounce += fDeltaTime * Mathf.PI / JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Time_Bounce_TutorialHand;
+				m_fTimeShown_TutorialHand += fDeltaTime;
+
+				// A bounce time of 0 makes the sine input infinite or NaN, and the position below
+				// becomes NaN with it. The input never recovers from that, so one warning per hand
+				// is enough.
+				if(m_bWarnedAboutBounce == false && (float.IsNaN(m_fSinInputForBounce) == true || float.IsInfinity(m_fSinInputForBounce) == true))
+				{
+					m_bWarnedAboutBounce = true;
+					UnityEngine.Debug.LogWarning("Storefront tutorial hand has no usable position: bounce time "
+						+ JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Time_Bounce_TutorialHand
+						+ " s gives sine input " + m_fSinInputForBounce);
+				}
+
 				// Because |sin| stays between 0 and 1, the hand moves only from its base position
 				// toward base plus the full offset, never past either end.
 				vPos.x += Mathf.Abs(Mathf.Sin(m_fSinInputForBounce)) * JSONData.Get.Menus_Game.PlayerMarket_Storefront.Entry.Offset_Bounce_TutorialHand.V2.x;
@@ -64,8 +87,25 @@
 	
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
+	private void LogTutorialHandRemoval(string sReason)
+	{
+		// One bounce is π of sine input. A time of 0 means the hand went away before it moved.
+		float fBounces = m_fSinInputForBounce / Mathf.PI;
+		UnityEngine.Debug.Log("Storefront tutorial hand removed: " + sReason
+			+ ", shown for " + m_fTimeShown_TutorialHand.ToString("F2") + " s"
+			+ ", bounces " + fBounces.ToString("F2"));
+	}
+
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
 	public override void Destroy()
 	{
+		// The hand is already null here if Update removed and logged it.
+		if(m_pSprite_TutorialHand != null)
+		{
+			LogTutorialHandRemoval("store slot is destroyed");
+		}
+
 		MTLTK2D.SafeDestroy(ref m_pSprite_TutorialHand);	
 		base.Destroy();
 	}
@@ -75,5 +115,8 @@
 	//=======================================================================
 	private tk2dSprite m_pSprite_TutorialHand = null;
 	private float m_fSinInputForBounce = 0;
+	// Only used for the log.
+	private float m_fTimeShown_TutorialHand = 0;
+	private bool m_bWarnedAboutBounce = false;
 }
 }
